Saving a brand new category timeline event on which nothing has been set does nothing and reports nothing, so the caller goes on as if a record existed. Such a save should fail with a clear argument error. Saving an unchanged existing event must stay a silent no-op.

Save validates the entity and then returns at once when LoadSpan.IsDirty is false. The comment there says the return is meant for the case where no property has changed. That is sound for an event that already has a record, because the record matches the object. It is wrong for a new one: IsNew is only looked at later, to choose between insert and update, so a new event with a clean load span never gets that far. Nothing is inserted and the caller gets a normal return.

I want to separate the two cases inside the existing clean-span check. One alternative is to let a clean new event fall through to provider.Insert. That would either store an empty record or fail somewhere in the database, depending on how the provider builds its insert, and neither tells the caller what went wrong. An ArgumentException naming categoryTimelineEvent does, and it is raised before any provider is opened. It needs the System namespace imported.

With IsNew true and IsDirty false, Save returns silently today; afterwards it throws ArgumentException. With IsNew false and IsDirty false, it returns without writing both before and after. A dirty event never enters the branch, so inserts and updates go ahead as they do now. The comment at the top of the file says Save does nothing unless the span is dirty, which stops being the whole truth, so it has to be reworded, and the exception deserves a mention on Save itself.

WorkItemService calls CategoryTimelineEventService.Save. It probably sets properties on each event first, which would make the span dirty, but that should be checked, since a blank new event passed from there would now raise an error. Tests should pin down that a new event with a clean span throws with the parameter name categoryTimelineEvent, that an existing clean event still returns quietly, and that a new event with one property set is still inserted.

@@ -3,9 +3,11 @@
  * CategoryTimelineEventProvider that each method creates and disposes within the call. Get loads
  * the record with the caller's load span. It then hands each related Incident, Category, Problem
  * and Change to that entity service's Fill when the span asks for its properties. Save does
- * nothing unless the load span is dirty, chooses insert or update from IsNew, and afterwards
- * resets the dirty load span states so the same object can be saved again.
+ * nothing for an existing record whose load span is not dirty, and throws for a new one in that
+ * state. Otherwise it chooses insert or update from IsNew, and afterwards resets the dirty load
+ * span states so the same object can be saved again.
  */
+using System;
 using System.Transactions;
 
 using Fenvolia.Data;
@@ -93,12 +95,22 @@
 		}
 
 		
+		/// <summary>
+		/// Inserts a new event or updates an existing one. An unchanged existing event is left alone.
+		/// </summary>
+		/// <exception cref="ArgumentException">The event is new and none of its properties have been set.</exception>
 		public static void Save(CategoryTimelineEvent categoryTimelineEvent)
 		{
 			ValidateEntity(categoryTimelineEvent, "categoryTimelineEvent", false);
 			
-			// If none of the properties have been changed, then just return
+			// If none of the properties have been changed, then just return. A new event has no
+			// record yet, so returning would hide from the caller that nothing was saved.
             if (!categoryTimelineEvent.LoadSpan.IsDirty) {
+				if (categoryTimelineEvent.IsNew)
+				{
+					throw new ArgumentException("A new category timeline event cannot be saved before any of its properties have been set.", "categoryTimelineEvent");
+				}
+
 			    return;
 			}
 
